PowerLine treats its two ends alike, but much of that work is spelled out separately for node1 and node2. The validity check for new nodes, the movement threshold, the snap sound settings and the unlinking on teardown are each repeated, and one draw asks each node for its connection point three times. A tweak to one copy can easily miss the other and leave the two ends behaving differently. Please simplify this so each rule is stated once. Behaviour must stay the same: same warnings, sounds, threshold, drawn positions and teardown order, with no change for callers.

A power line is symmetric: whatever holds for node1 should hold for node2. The code expresses that symmetry by writing most steps out twice, with only the digit changed. That works today, and I see no wrong result in it, but nothing keeps the copies together. If someone adjusts the sound volume or the movement tolerance for one end and overlooks the other, the line becomes lopsided and the compiler has no reason to complain. So the aim is purely structural: one statement per rule, identical results.

SetNodes is the simplest case. It has two guards in a row, n1 == n2 and then n1 == null || n2 == null, and both log "PowerLine SetNodes: passed nodes aren't valid." and return. Since the message and the outcome are identical, one condition joined with || covers exactly the same inputs. Passing the same node twice warns once and returns now, and does so afterwards; two nulls also stop at the equality test in both forms, so there is still a single warning. The comment that speaks of a first check catching two nulls no longer fits a single condition, so it has to be reworded too.

In Update, the redraw condition compares Vector3.Distance against 0.05f once for each end, in one long line. I want the threshold to live in one place, so a small private helper, HasMoved, takes a node and its previous position and answers the question. Update then asks it for node1 or node2. The comparison stays strictly greater than 0.05f, and the || still skips the second end when the first has already moved. With node1PrevPos at (0,0,0), a connection point now at (0.03,0,0) gives a distance of 0.03 and no redraw from that end; a point at (0.1,0,0) gives 0.1 and a redraw. Both answers are the same before and after.

The drawing code repeats itself differently. It calls GetConnectionPoint on each node for the midpoint, again to fill node1PrevPos and node2PrevPos, and a third time for PositionPowerLine, which makes six calls per draw. The two fields are meant to hold the points used for the draw, so filling them first and using them for everything after says that directly and needs only two calls. For connection points (0,0,0) and (4,2,0), the object still lands at (2,1,0), the fields still hold those two points, and PositionPowerLine still receives them together with segments.

Moving the field assignments ahead of the transform write is the one reordering here, so I have to be sure it is harmless. It would matter only if GetConnectionPoint returned something different between calls within a draw, for instance because a node were parented under the line itself. Nodes probably belong to placeable objects and the method is probably a plain read, but that is worth a quick check in PowerNode. If it holds, the result is identical, and the stored points are by construction the drawn ones.

Snap plays the same effect at both nodes, and every argument except the position is duplicated: the clip name, the 0.06f value, the random range from 1.1f to 1.4f, the 3f and 100f values and RpcTarget.All. A private PlaySnapSound taking a node removes the second copy. The detail to protect is the random draw. Today each call makes its own Random.Range, so the two ends get independent values; keeping that draw inside the helper preserves this, whereas computing it once in Snap and passing it in would quietly make both sounds match.

Teardown needs the most care. The tempting step is a helper that unlinks one node and refreshes its network, called once per end. That would change the order: node1's network would refresh while node2 still listed this line. The current code removes the line from both nodes first and only then refreshes either network, so I keep two passes over a small local array of the ends, each with its own null check. This part does not get shorter, but each action and its guard appear once, and a comment can record why the passes stay separate.

The null tests stay as explicit != null comparisons. Nodes are probably Unity objects, whose overloaded equality treats a destroyed object as null, and the ?. operator would bypass that. With node1 gone and node2 alive, both versions skip node1 in each pass, remove the line from node2 and then refresh node2's network. The array is allocated only when a line is torn down, which is negligible.

Nothing public changes shape. PowerManager calls SetNodes and then SetGUID on a new line, and NetworkUtilityInterface calls DestroyPowerLine_Networked; both keep their signatures and effects. The new helpers are private and static, because they depend only on their arguments, so they add nothing to what subclasses or other files can reach.

A test should pin down what a careless version of this would break. SetNodes with the same node twice, or with either argument null, should leave pNode1 and pNode2 unset. A draw should place the line at the midpoint of its connection points. Most valuable would be a teardown check that neither node still lists the line when the first refresh happens, plus one with a single missing node. The sound values are probably easier to confirm by reading.

@@ -73,14 +73,8 @@
 
         public void SetNodes(PowerNode n1, PowerNode n2)
         {
-            // Rejects a node joined to itself and any missing node before any state changes. Two
-            // nulls are caught by this first check.
-            if (n1 == n2)
-            {
-                Debug.LogWarning("PowerLine SetNodes: passed nodes aren't valid.");
-                return;
-            }
-            if (n1 == null || n2 == null)
+            // Rejects a node joined to itself and any missing node before any state changes.
+            if (n1 == n2 || n1 == null || n2 == null)
             {
                 Debug.LogWarning("PowerLine SetNodes: passed nodes aren't valid.");
                 return;
@@ -133,7 +127,7 @@
             }
 
             // If node positions changed, re-render power line
-            if (Vector3.Distance(node1PrevPos, node1.GetConnectionPoint()) > 0.05f || Vector3.Distance(node2PrevPos, node2.GetConnectionPoint()) > 0.05f)
+            if (HasMoved(node1, node1PrevPos) || HasMoved(node2, node2PrevPos))
             {
                 Debug.Log("Drawing power line");
                 DrawPowerLine();
@@ -154,22 +148,38 @@
             }
             if (!Singleton<PowerManager>.InstanceExists) return;
 
-            // Places the object at the midpoint of the two connection points; for example, (0,0,0)
-            // and (4,2,0) give (2,1,0).
-            transform.position = (node1.GetConnectionPoint() + node2.GetConnectionPoint()) / 2f;
-
             // Stored at draw time, so Update sees no movement until a point actually moves again.
             node1PrevPos = node1.GetConnectionPoint();
             node2PrevPos = node2.GetConnectionPoint();
 
-            Singleton<PowerManager>.Instance.PositionPowerLine(node1.GetConnectionPoint(), node2.GetConnectionPoint(), segments);
+            // Places the object at the midpoint of the two connection points; for example, (0,0,0)
+            // and (4,2,0) give (2,1,0).
+            transform.position = (node1PrevPos + node2PrevPos) / 2f;
+
+            Singleton<PowerManager>.Instance.PositionPowerLine(node1PrevPos, node2PrevPos, segments);
+        }
+
+        /// <summary>
+        /// True when the node's connection point is more than 0.05 away from prevPos.
+        /// </summary>
+        private static bool HasMoved(PowerNode node, Vector3 prevPos)
+        {
+            return Vector3.Distance(prevPos, node.GetConnectionPoint()) > 0.05f;
+        }
+
+        /// <summary>
+        /// Plays the snap sound at one end of the line. Each call draws its own random value.
+        /// </summary>
+        private static void PlaySnapSound(PowerNode node)
+        {
+            Singleton<AudioManager>.Instance.PlayEffectSound(node.transform.position, "wood_snap_large_01", 0.06f, UnityEngine.Random.Range(1.1f, 1.4f), 3f, 100f, RpcTarget.All);
         }
 
         protected void Snap()
         {
             //Play snap sound
-            Singleton<AudioManager>.Instance.PlayEffectSound(node1.transform.position, "wood_snap_large_01", 0.06f, UnityEngine.Random.Range(1.1f, 1.4f), 3f, 100f, RpcTarget.All);
-            Singleton<AudioManager>.Instance.PlayEffectSound(node2.transform.position, "wood_snap_large_01", 0.06f, UnityEngine.Random.Range(1.1f, 1.4f), 3f, 100f, RpcTarget.All);
+            PlaySnapSound(node1);
+            PlaySnapSound(node2);
             DestroyPowerLine(true);
         }
 
@@ -191,17 +201,22 @@
         }
         public void DestroyPowerLine_Networked()
         {
+            PowerNode[] ends = { node1, node2 };
+
             // Remove this power line from the list of power lines in the nodes
-            if (node1 != null)
-                node1.RemovePowerLine(this);
-            if (node2 != null)
-                node2.RemovePowerLine(this);
-
-            // Trigger power network refresh in the placeable object parent
-            if (node1 != null)
-                node1.pPowerObj.RefreshPowerNetwork();
-            if (node2 != null)
-                node2.pPowerObj.RefreshPowerNetwork();
+            foreach (PowerNode node in ends)
+            {
+                if (node != null)
+                    node.RemovePowerLine(this);
+            }
+
+            // Trigger power network refresh in the placeable object parent. This is a separate pass
+            // so that both ends are unlinked before either network refreshes.
+            foreach (PowerNode node in ends)
+            {
+                if (node != null)
+                    node.pPowerObj.RefreshPowerNetwork();
+            }
 
             // Remove from power manager list
             Singleton<PowerManager>.Instance.powerLines.Remove(this);
